The required tension per bolt is always an existing bolt force plus an even share of P, so it is only right when P passes through the centre of the bolt group. With an offset load, one outer row carries more than the average, and that demand is understated.

We need the tension of the governing row for equally spaced, equally filled rows, given the row count and the offset in row spacings. It should come with and without the overall factor, and the log should show the row effect. An offset load on fewer than two rows should be rejected. Existing results and log lines must not change.

The header says what this class computes today: `r_ut + P / N_bolts`, an existing per-bolt force plus an even share of `P`, with an optional factor on the whole sum. Both log templates repeat it, one as `{8} + {9}/{10}` inside a factored bracket and the other as `{7} + {8}/{9}`. Nothing in the expression or in what the writer accepts says where `P` acts or how the bolts are arranged.

That is the cause of the gap. An even share is the force in every bolt only if `P` goes through the centre of the group. Once it is offset, the group also has to resist a moment, and the row on the loaded side takes more than the average. The pull per bolt is then too low exactly where it governs. Scaling the whole sum doesn't help, because that also scales the existing force, which has nothing to do with the offset. Inflating `P` beforehand would give the right number, but the log would then print a load nobody applied.

The usual elastic model fits here: the force varies linearly across the rows about the centre of the group. With `n` equally spaced rows holding equal numbers of bolts, the outer row sits `(n - 1)/2` spacings from the centre, and the sum of squared distances over all bolts is `N_bolts * (n² - 1)/12` in squared spacings. Dividing the moment effect by the even share leaves `6 * (e/s) / (n + 1)`. The governing share is therefore the even share times one plus that term, which needs only the row count and one ratio.

I take the offset as a ratio to the row spacing rather than as two lengths or a moment. The log lines here format forces and plain numbers only, so a ratio prints correctly with the plain `ToSmartString()` already used for the bolt count, with no question of which length unit to show. It also keeps the arguments few. The price is that the method assumes a regular pattern, so its summary says so; an irregular group needs a different calculation.

Take an existing force of 5, `P` = 40, 8 bolts in 4 rows and an offset of half a spacing. Today the only answer is 5 + 40/8 = 10. With the offset, the row term is 6 * 0.5 / 5 = 0.6, so the governing bolt sees 5 + 5 * 1.6 = 13. As a check, the four rows take 8, 6, 4 and 2 per bolt from `P`, and with two bolts per row those add back up to 40. A factor of 2 gives 26, because it still multiplies the sum.

The sign of `P` matters. Since `P` is added to a tension, a negative value means compression that relieves the bolts. The governing bolt is then in the row relieved least, on the side away from the load. With `P` = -40 and the same layout, the average relief is 5 but the far row gets only 2, so the answer is 5 - 2 = 3. Applying the plus sign blindly would give 5 - 8 = -3, which describes the wrong row and is unsafe. So the row term changes sign with `P`, while the sign of the offset itself is irrelevant and I take its absolute value.

A single row is the other edge. It has no lever arm, so it cannot resist the moment at all in this model, yet the simplified expression would happily return 3 times the ratio for one row. That number looks believable and means nothing. I would rather throw an `ArgumentOutOfRangeException` than return it, and an infinity would not match the expression in the log either. The check applies only when there is an offset, because one row under a centred load is fine and gives the even share.

For the log I extend the existing writer instead of copying it. There are already two long templates, factored and unfactored, and a separate eccentric writer would bring that to four. Two extra texts at the end of each argument list are enough: one with the symbols and one with the values. They sit right after the bolt count in each half of the equation and show a plus or a minus to match the sign of `P`. The templates already leave several style arguments unused and refer to everything by index, so appending at the end disturbs no existing number.

When there is no offset both texts are empty, so the equation reads exactly as it does now. The new writer parameters have defaults, so five-argument calls to it still compile. The subscript marker inside the symbol text relies on arguments being resolved the way the `{2}[` unit markers already are; I infer that from the present arguments, and one look at a rendered log should confirm it.

I give the calculation its own name rather than adding more overloads of `Calc`. All the parameters are doubles, and a longer list under the same name makes it easy to drop one and silently bind to something else. Callers such as the prying code, which passes `Rut`, `H` and `ncol * nrow`, keep the even share they get today. Whether any of them should move over depends on where `H` really acts, which still has to be checked for each connection.

Tests should pin the 13 and the 26, the compressive case at 3, and equal results for offsets of 0.5 and -0.5. A zero offset should return 10 with four rows and also with one, while one row with an offset should throw. Two rows make a good boundary: at half a spacing the term is exactly 1, so the loaded row takes all of `P`, and the result is 15. On the logging side, a centred load should produce the same text as before in both the factored and unfactored forms.

@@ -1,8 +1,11 @@
 /*
  * Computes r_ut + P / N_bolts, an existing per-bolt force plus an even share of P, optionally
- * scaling the whole sum. When logging is active, it writes the equation with high priority and an
- * empty section label. The unfactored overload passes 1 to the shared writer.
+ * scaling the whole sum. CalcEccentric covers a P that acts off the centre of the bolt group and
+ * returns the force in the governing row. When logging is active, it writes the equation with high
+ * priority and an empty section label. The unfactored overload of Calc passes 1 to the shared
+ * writer.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,15 +19,29 @@
 
         /// <summary>
         /// In the log, the r_ut parameter is shown under the T_b symbol and the result under r_ut.
-        /// Forces carry the {2} unit marker, and N_bolts is printed as a plain count.
+        /// Forces carry the {2} unit marker, and N_bolts is printed as a plain count. The row
+        /// effect follows the shared part only when e_s is not zero.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double r_ut, double P, double N_bolts, double Result)
+        private static void WriteToLog(double TimesFactor, double r_ut, double P, double N_bolts, double Result,
+            double N_rows = 0, double e_s = 0)
         {
+            // Both texts stay empty for a centred load, so the line reads as a plain even share.
+            string rowSymbols = "";
+            string rowValues = "";
+
+            if (e_s != 0)
+            {
+                string sign = P < 0 ? "-" : "+";
+
+                rowSymbols = " * (1 " + sign + " 6*|e/s|/(n{0}r{0} + 1))";
+                rowValues = " * (1 " + sign + " 6*" + Math.Abs(e_s).ToSmartString() + "/(" + N_rows.ToSmartString() + " + 1))";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Both templates pass EQuationPriority.High and an empty reference string, unlike
                 // the neighbouring area equations.
-                AddEquationToLog(@"{6} = {7} * ({8} + {9}/{10}) = {7} * ({11} + {12}/{13}) = {5}{14}{5}", new[]
+                AddEquationToLog(@"{6} = {7} * ({8} + {9}/{10}{15}) = {7} * ({11} + {12}/{13}{16}) = {5}{14}{5}", new[]
                 {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -41,13 +58,15 @@
                     r_ut.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     N_bolts.ToSmartString(),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    rowSymbols,
+                    rowValues
 
                 }, "", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog(@"{6} = {7} + {8}/{9} = {10} + {11}/{12} = {5}{13}{5}", new[]
+                AddEquationToLog(@"{6} = {7} + {8}/{9}{14} = {10} + {11}/{12}{15} = {5}{13}{5}", new[]
                 {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -63,7 +82,9 @@
                     r_ut.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     N_bolts.ToSmartString(),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    rowSymbols,
+                    rowValues
                 }
                 , "", EQuationPriority.High);
             }
@@ -99,6 +120,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Tension per bolt in the governing row when P acts off the centre of the bolt group. The
+        /// rows are equally spaced and hold the same number of bolts, and the force varies linearly
+        /// across them. e_s is the offset of P divided by the row spacing; its sign has no effect.
+        /// Example: factor 1, r_ut = 5, P = 40, N_bolts = 8, N_rows = 4, e_s = 0.5 gives
+        /// 5 + 40/8 × (1 + 6 × 0.5/5) = 13.
+        /// </summary>
+        public static double CalcEccentric(double TimesFactor, double r_ut, double P, double N_bolts, double N_rows, double e_s)
+        {
+            // A single row has no lever arm, so it cannot resist the moment of an offset load.
+            if (e_s != 0 && N_rows < 2)
+            {
+                throw new ArgumentOutOfRangeException("N_rows", "An eccentric load needs at least two bolt rows.");
+            }
+
+            double rowEffect = 6 * Math.Abs(e_s) / (N_rows + 1);
+
+            // A compressive P relieves the bolts, and the row farthest from it is relieved least.
+            if (P < 0) { rowEffect = -rowEffect; }
+
+            double result = TimesFactor * (r_ut + P / N_bolts * (1 + rowEffect));
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, r_ut, P, N_bolts, result, N_rows, e_s); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the factored overload with a factor of 1.
+        /// </summary>
+        public static double CalcEccentric(double r_ut, double P, double N_bolts, double N_rows, double e_s)
+        {
+            return CalcEccentric(1, r_ut, P, N_bolts, N_rows, e_s);
+        }
+
         #endregion Methods
     }
 }
